A ticket the server does not confirm is stuck for good. If the server answers "0", or sends back an empty id, the ticket stays saved and counted on the sheet. Typing or scanning the same code again is then rejected as already scanned, and nothing on the page sends it again. Such a row usually cannot be deleted either, because the delete goes to the server by an id the row never received.

Unconfirmed tickets should be sent again, one at a time or all at once, without creating duplicates or counting them twice. It should also be possible to remove them locally.

Today `CheckCalator` saves the new `Calatori` row and raises `foiParcurs.CNTCalatori` before it calls `APIAlritec.VerificCalator`. It then reads the '^'-separated reply inline. A null or empty reply is rolled back: the counter goes down, `Server` becomes true and the row is deleted. A reply whose field [0] is "0" returns false straight away, and the comment there says the saved row and the raised counter are left in place. A reply that is found but carries an empty id leaves the row with `Imbarcat` false and the orange "#e17055" colour. A reply with fewer than six fields throws into the catch after the row was saved, so it also leaves a saved, counted, unconfirmed row.

Each of those rows is a dead end. The duplicate check calls `GetCalatoriByCode(foiParcurs.NrFP, bilet.Trim())` and rejects any hit with `ScannedAlreadyExist`, whether or not the hit was ever confirmed. So the one natural way to retry, entering the code again, is blocked. Deleting does not help either. `StergeCalator` always calls `APIAlritec.StergeCalator(swipedCalatori.IDServer)` first and stops when that returns 0. A row that never got a server id sends null or "" there, which the server will probably refuse. The ticket then sits orange on the sheet with no way out.

The core of the fix is to pull the reply handling out of `CheckCalator` into one method. That method sends a stored row and applies the reply to the row found by fields [4] and [5]. Both the first send and every resend then interpret the reply the same way, including the `IDServer != ""` rule that chooses between green "#58B19F" and orange. The method returns a small outcome value with four cases: confirmed, answered but not confirmed (empty id, or no local row under the returned sheet and ticket), rejected ("0"), and no reply (null or empty). It does not touch the sheet. Counter and `Server` handling belong to the caller, because only the first send changes the counter.

`CheckCalator` keeps its visible behaviour for a new code. The location check, the saved row, the raised counter and the `Server = false` step stay as they are. On no reply it runs the same rollback and shows the same alert. The old text was `UnknownError + resultServer` with `resultServer` null or empty, which concatenates to just `UnknownError`, so I pass `UnknownError` alone. On "0" it still returns false, but it now rebinds the list first. Before, it returned ahead of `BindingListView()`, so the orange row only appeared on the next rebind of the list. Since that row is now something the user can act on, it should show up at once. The other outcomes return true after the rebind, as before. A short reply still throws out of the helper into the existing catch, with the same alert.

The duplicate branch splits in two. A hit with `Imbarcat == true` is a real duplicate and keeps the `ScannedAlreadyExist` alert and the false result. A hit that is not confirmed is sent again through the helper, with its original in-location data. No new row is saved and the counter is not touched, because that row was counted when it was first stored. After the resend the list is rebound. The method returns true only when the server confirms, and otherwise shows a plain "not confirmed, try again" alert and returns false. I compare with `== true` and `!= true`, as the file already does for `Debarcat`, so the code reads the same whether the property is a plain or a nullable bool.

Take "T7" on sheet FP1, where the server answers "0" the first time. Today the row FP1/T7 is saved, the counter goes from, say, 4 to 5, and `CheckCalator` returns false without rebinding. Entering "T7" again shows `ScannedAlreadyExist`, and it always will. With the change, the first attempt leaves the same row and counter 5, but the orange row is visible right away. Entering "T7" again finds the row with `Imbarcat` false and sends it. A reply of "12^N^A^B^FP1^T7" sets `IDServer` "12", `Calator` "N", the localities "A" and "B", `Imbarcat` true and "#58B19F" on that row. The counter stays at 5.

A bulk action covers the case where several tickets failed, for example while the connection was poor. I add a toolbar item in the constructor with a `Clicked` handler. I do it in code because the page's markup does not need to change for it. The handler loads the sheet's rows with `GetCalatoriByFP`, keeps those with `Imbarcat != true` and sends them one after another. It counts how many came back confirmed, then rebinds and reports both numbers. If nothing is pending it just says so. While the pass runs, an Acr.UserDialogs loading indicator is shown; the library is already imported for `PromptAsync`.

Each row in that loop has its own try/catch. One malformed reply, which throws on the index into `splitResult`, counts as still unconfirmed and does not abort the others. An outer catch handles a failing database call with the same `UnknownError + ex.Message` alert the page already uses, and hides the indicator first.

The handler is `async void`, so a second tap could start a second pass over the same rows while the first is still awaiting. A simple field flag, set on entry and cleared in a `finally`, makes the second tap do nothing. The early return for "nothing pending" passes through the same `finally`, so the flag can never stay set.

I considered resending automatically from `OnAppearing`, but rejected it. That method already runs a scan check, and `BindingListView` there is not awaited. Firing many server calls every time the scanner page pops would be surprising and hard to reason about. An explicit action, plus resend on re-entry, keeps the user in control. I also keep `VerificCalator` as the resend call rather than inventing another endpoint. The reply format and its field positions stay exactly as the server sends them.

Deletion needs the matching change. In `StergeCalator`, a row that is not `Imbarcat` and has an empty `IDServer` never reached the server. It now skips `APIAlritec.StergeCalator` and goes straight to the existing local lookup, delete, counter decrement and rebind. A confirmed row still goes to the server first, with the 0 result stopping everything as before. One visible difference: if nothing was swiped, the blank `Calatori` now takes that local path. Looking up null sheet and ticket probably finds no row, so nothing happens. Before, the blank id was sent to the server and probably ended in `CantDeleteReason`. The doc comment is updated to say so.

Comments that my change would make false are fixed. The class header now mentions that unconfirmed rows are resent. The `CheckCalator` summary now says only a confirmed code counts as a duplicate. The "0" comment no longer claims the method returns before rebinding. The reply-format description moves onto the helper, where the parsing now lives.

A test should pin down several things. A "0" reply leaves one row and a counter raised by one. Re-entering that code sends exactly one more `VerificCalator` call and saves no second row. A confirming resend turns the row green without changing the counter. A confirmed code is still rejected as a duplicate. The bulk action skips confirmed rows and survives one short reply. An unconfirmed row is deleted locally without any server delete call.

@@ -4,8 +4,9 @@
  * into a prompt or come from a separate scanner page, which leaves its result in
  * Constants.BarcodeScanned for OnAppearing to pick up when this page shows again. CheckCalator
  * saves the row and raises the sheet's counter before calling the server, and undoes both when the
- * server returns nothing. Swiping a row keeps it in swipedCalatori, which the Debarcat and delete
- * actions then use.
+ * server returns nothing. A row the server has not confirmed stays in the list and is sent again
+ * when its code is entered again or when the toolbar resend action runs. Swiping a row keeps it in
+ * swipedCalatori, which the Debarcat and delete actions then use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,21 @@
         /// works on a blank object rather than the previous row.
         /// </summary>
         Calatori swipedCalatori = new Calatori();
+        /// <summary>
+        /// Set while the unconfirmed rows are being resent, so a second tap does not start a
+        /// second pass over the same rows.
+        /// </summary>
+        bool retrimitereInCurs = false;
 
         public ScaneazaBilet(FoaieParcurs fParcurs)
         {
             InitializeComponent();
             foiParcurs = fParcurs;
             Title = AppResources.ScanTicket + ": " + foiParcurs.NrFP;
+
+            ToolbarItem retrimite = new ToolbarItem { Text = "Retrimite", Order = ToolbarItemOrder.Primary };
+            retrimite.Clicked += RetrimiteNeconfirmate;
+            ToolbarItems.Add(retrimite);
 
 
         }
@@ -129,9 +139,10 @@
         }
 
         /// <summary>
-        /// Returns false when there is no location fix, when the code is a duplicate, when the
-        /// server answers "0", or when an exception occurs. It returns true after the server step,
-        /// including the rollback case.
+        /// Returns false when there is no location fix, when the code is already confirmed on this
+        /// sheet, when the server answers "0", or when an exception occurs. It returns true after
+        /// the server step, including the rollback case. A code already stored but not confirmed
+        /// is sent again instead, and true is returned only if the server now confirms it.
         /// </summary>
         private async Task<bool> CheckCalator(string bilet)
         {
@@ -150,8 +161,22 @@
                 var checkCalatori = await App.databaseLocal.GetCalatoriByCode(foiParcurs.NrFP, bilet.Trim());
                 if (checkCalatori != null)
                 {
-                    await DisplayAlert(AppResources.Error, AppResources.ScannedAlreadyExist, "Ok");
-                    return false;
+                    if (checkCalatori.Imbarcat == true)
+                    {
+                        await DisplayAlert(AppResources.Error, AppResources.ScannedAlreadyExist, "Ok");
+                        return false;
+                    }
+
+                    // A stored but unconfirmed ticket is sent again. No second row is saved and the
+                    // counter is not raised, since the row was counted when it was first stored.
+                    RezultatTrimitere retrimis = await TrimiteCalatorLaServer(checkCalatori);
+                    BindingListView();
+                    if (retrimis != RezultatTrimitere.Confirmat)
+                    {
+                        await DisplayAlert(AppResources.Error, "Biletul nu a fost confirmat de server. Reincercati.", "Ok");
+                        return false;
+                    }
+                    return true;
                 }
 
                 // The row starts with Imbarcat false and both colours set to "#e17055". Only a
@@ -178,48 +203,11 @@
                 foiParcurs.Culoare = "#e17055";
                 await App.databaseLocal.SaveFoaieParcurs(foiParcurs);
 
-                // trimitere catre server
-                var resultServer = APIAlritec.VerificCalator(createCalator);
-
-                if (!string.IsNullOrEmpty(resultServer))
-                {
-                    // The reply fields are separated by '^'. Field [0] is the server id, [1] is
-                    // Calator, [2] and [3] are the two localities, and [4] and [5] are the sheet
-                    // number and ticket used to find the row. For example, "12^N^A^B^FP1^T7"
-                    // updates the row FP1/T7 with IDServer "12". A reply with fewer than six
-                    // fields throws and ends in the catch alert.
-                    string[] splitResult = resultServer.Split('^');
-                    if (splitResult[0] == "0")
-                    {
-                        // This returns before the list is rebound, and the saved row and the
-                        // raised counter are left in place.
-                        return false;
-                    }
-
-                    var calatorDB = await App.databaseLocal.GetCalatoriByCode(splitResult[4], splitResult[5]);
-                    if (calatorDB != null)
-                    {
-                        calatorDB.IDServer = splitResult[0];
-                        calatorDB.Calator = splitResult[1];
-                        calatorDB.LocalitatePlecare = splitResult[2];
-                        calatorDB.LocalitateDestinatie = splitResult[3];
-
-                        // An empty id marks the row as not Imbarcat and keeps the orange colour.
-                        if (calatorDB.IDServer != "")
-                        {
-                            calatorDB.Imbarcat = true;
-                            calatorDB.culoarein = "#58B19F";
-                        }
-                        else
-                        {
-                            calatorDB.Imbarcat = false;
-                            calatorDB.culoarein = "#e17055";
-                        }
-
-                        await App.databaseLocal.SaveCalatori(calatorDB);
-                    }
-                }
-                else
+                // trimitere catre server. A reply with fewer than six fields throws and ends in
+                // the catch alert, leaving the saved row to be sent again later.
+                RezultatTrimitere rezultat = await TrimiteCalatorLaServer(createCalator);
+
+                if (rezultat == RezultatTrimitere.FaraRaspuns)
                 {
                     // A null or empty reply reverses the earlier steps: the counter is lowered,
                     // Server is set to true, and the new row is deleted.
@@ -230,14 +218,18 @@
 
                     await App.databaseLocal.DeleteCalatori(createCalator);
 
-                    await DisplayAlert(AppResources.Error, AppResources.UnknownError+ resultServer, "Ok");
-                }
-
-
-
-                // The list is not awaited, so the rows may refresh after this method has returned
-                // true.
+                    await DisplayAlert(AppResources.Error, AppResources.UnknownError, "Ok");
+                }
+
+                // The list is not awaited, so the rows may refresh after this method has returned.
                 BindingListView();
+
+                // A "0" reply keeps the saved row and the raised counter. The row is shown in
+                // orange so it can be sent again, and the method still reports false.
+                if (rezultat == RezultatTrimitere.Respins)
+                {
+                    return false;
+                }
 
                 return true;
             }
@@ -245,6 +237,123 @@
             {
                 await DisplayAlert(AppResources.Error, AppResources.UnknownError + ex.Message, "Ok");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// How the server answered one VerificCalator call for a stored row.
+        /// </summary>
+        private enum RezultatTrimitere
+        {
+            Confirmat,
+            Neconfirmat,
+            Respins,
+            FaraRaspuns
+        }
+
+        /// <summary>
+        /// Sends one stored row and applies the reply to the row found by the sheet number and
+        /// ticket the server returns. The reply fields are separated by '^'. Field [0] is the server
+        /// id, [1] is Calator, [2] and [3] are the two localities, and [4] and [5] are the sheet
+        /// number and ticket. For example, "12^N^A^B^FP1^T7" updates the row FP1/T7 with IDServer
+        /// "12". A null or empty reply and a "0" reply change nothing. A reply with fewer than six
+        /// fields throws to the caller. The sheet itself is not touched here.
+        /// </summary>
+        private async Task<RezultatTrimitere> TrimiteCalatorLaServer(Calatori calator)
+        {
+            var resultServer = APIAlritec.VerificCalator(calator);
+            if (string.IsNullOrEmpty(resultServer))
+            {
+                return RezultatTrimitere.FaraRaspuns;
+            }
+
+            string[] splitResult = resultServer.Split('^');
+            if (splitResult[0] == "0")
+            {
+                return RezultatTrimitere.Respins;
+            }
+
+            var calatorDB = await App.databaseLocal.GetCalatoriByCode(splitResult[4], splitResult[5]);
+            if (calatorDB == null)
+            {
+                return RezultatTrimitere.Neconfirmat;
+            }
+
+            calatorDB.IDServer = splitResult[0];
+            calatorDB.Calator = splitResult[1];
+            calatorDB.LocalitatePlecare = splitResult[2];
+            calatorDB.LocalitateDestinatie = splitResult[3];
+
+            // An empty id marks the row as not Imbarcat and keeps the orange colour.
+            if (calatorDB.IDServer != "")
+            {
+                calatorDB.Imbarcat = true;
+                calatorDB.culoarein = "#58B19F";
+            }
+            else
+            {
+                calatorDB.Imbarcat = false;
+                calatorDB.culoarein = "#e17055";
+            }
+
+            await App.databaseLocal.SaveCalatori(calatorDB);
+
+            return calatorDB.Imbarcat == true ? RezultatTrimitere.Confirmat : RezultatTrimitere.Neconfirmat;
+        }
+
+        /// <summary>
+        /// Sends again every row of this sheet that is not Imbarcat, one after another, and reports
+        /// how many the server confirmed. A row whose reply cannot be read counts as still
+        /// unconfirmed and the pass goes on with the next one. The counter is not changed.
+        /// </summary>
+        private async void RetrimiteNeconfirmate(object sender, EventArgs e)
+        {
+            if (retrimitereInCurs)
+            {
+                return;
+            }
+            retrimitereInCurs = true;
+
+            int confirmate = 0;
+            int ramase = 0;
+            try
+            {
+                List<Calatori> calatoriFromDB = await App.databaseLocal.GetCalatoriByFP(foiParcurs.NrFP);
+                List<Calatori> neconfirmate = calatoriFromDB.Where(c => c.Imbarcat != true).ToList();
+                if (neconfirmate.Count == 0)
+                {
+                    await DisplayAlert(AppResources.ScanTicket, "Toate biletele sunt confirmate.", "Ok");
+                    return;
+                }
+
+                UserDialogs.Instance.ShowLoading(AppResources.ScanTicket);
+                foreach (Calatori calator in neconfirmate)
+                {
+                    try
+                    {
+                        if (await TrimiteCalatorLaServer(calator) == RezultatTrimitere.Confirmat)
+                            confirmate++;
+                        else
+                            ramase++;
+                    }
+                    catch
+                    {
+                        ramase++;
+                    }
+                }
+                UserDialogs.Instance.HideLoading();
+
+                BindingListView();
+                await DisplayAlert(AppResources.ScanTicket, "Confirmate: " + confirmate + ". Neconfirmate: " + ramase + ".", "Ok");
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert(AppResources.Error, AppResources.UnknownError + ex.Message, "Ok");
+            }
+            finally
+            {
+                retrimitereInCurs = false;
             }
         }
 
@@ -385,13 +494,16 @@
 
         /// <summary>
         /// The server delete by IDServer comes first, and a result of 0 stops the operation with
-        /// nothing changed locally. If nothing was swiped, the empty object's IDServer is sent.
+        /// nothing changed locally. A row that is not Imbarcat and has no IDServer never reached
+        /// the server, so it skips that call and is only removed locally. If nothing was swiped,
+        /// the empty object takes that local path.
         /// </summary>
         private async void StergeCalator(object sender, EventArgs e)
         {
             try
             {
-                if (APIAlritec.StergeCalator(swipedCalatori.IDServer) == 0)
+                bool doarLocal = swipedCalatori.Imbarcat != true && string.IsNullOrEmpty(swipedCalatori.IDServer);
+                if (!doarLocal && APIAlritec.StergeCalator(swipedCalatori.IDServer) == 0)
                 {
                     await DisplayAlert(AppResources.Error, AppResources.CantDeleteReason, "Ok");
                     return;
